Local notifications go out at whatever moment the profile data says, even in the middle of the night. A player who stops in the evening can have the phone buzz at half past two about lives being full again, which is a good way to lose the notification permission altogether.

We want the game to be able to set a nightly span, in the player's local time, during which none of these notifications appear. One that would fall inside it should arrive when the span ends. Spans that cross midnight must work. With nothing set, timing stays exactly as it is today.

Today the scheduling step has only two outcomes. If the number of seconds left is positive and the player allows that kind of notification, UpdateNotification is called with exactly that number; otherwise the notification is cancelled. Nothing looks at what time of day the moment falls on for the player, so a timer that runs out at night produces a notification at night.

The need belongs in this class because it decides when each notification is due. RecreateAllNotifications shows three kinds: life refill, gate auto unlock and next challenge. The private UpdateNotificationAt takes the id, the permission, the due flag and a UTC time, and its summary describes the whole decision. Adjusting the delay at the point where it is handed to UpdateNotification covers every kind that goes through there. Adjusting the times in each public method would repeat the rule and mix it with the profile times, which are facts about the game and should not shift.

For the option itself I choose two public int fields, QuietHoursStart and QuietHoursEnd, both zero by default. The component is created in scene setup, where its notification list is assigned directly, so plain settable members match how it is already configured. A setter that reschedules at once is tempting, but it could run during setup, probably before a profile is loaded. Instead the comment on RecreateAllNotifications says it also serves after the quiet hours change, and the field comment says a new span applies from the next update of each notification.

The hour test needs two forms. When the start is not greater than the end, an hour is quiet if it is at or after the start and before the end. When the start is greater, the span wraps over midnight, and an hour is quiet if it is at or after the start or before the end. Equal values take the first form, which no hour can satisfy, so the zero defaults mean off without a separate flag.

Take a span from 22 to 8, a local time of 21:30 and 18000 seconds left. The present call passes 18000 and the notification shows at 02:30. With the new code hour 2 is quiet, the end is 08:00 on that same date, and the call passes 37800 seconds. With both fields at zero, hour 2 is not quiet and 18000 goes through untouched.

The other side of midnight needs its own step. At 20:00 local with 10800 seconds left, the moment is 23:00. The end hour on that date is 08:00, which has already gone by, so the end moves on by one day and the delay becomes 43200 seconds. Without that step the result would be negative. A moment exactly at 08:00 is outside the span and stays where it is.

I work from the remaining seconds rather than passing the original time along. Adding the seconds to DateTime.UtcNow gives a value whose kind is certainly UTC, so ToLocalTime converts it properly whatever kind the profile's DateTime carries. The end is turned back to universal time before subtracting, so a clock change during the night does not shift the delivery by an hour. The final delay is limited to int.MaxValue before the cast, since pushing an already huge delay further could otherwise overflow.

The condition around the call stays as it is: the delay is computed only after the time is known to be ahead and the permission is given. One consequence is that if an update runs during the quiet hours after the real time has passed, the seconds are no longer positive and the postponed notification is cancelled. I think that is right, because such an update most likely means the player has the game open and can see the lives or the gate directly. The class summary promises the profile's time, so it has to mention the exception, as does the summary on UpdateNotificationAt.

Tests should pin the defaults first: equal start and end give back the same seconds for any hour. Then they should cover a wrapping span with moments before and after midnight, a span within one day such as 13 to 15, and the boundaries, where the start hour is moved and the end hour is not. Since the code reads the system clock, such tests have to derive their spans from the current local hour or allow about a second of tolerance.

@@ -4,12 +4,21 @@
 /// <summary>
 /// The game's local notifications on top of NotificationLocalManager: lives full again, progression gate opening by
 /// itself, next gate challenge unlocked. Each is scheduled for the time the player profile gives, and only when the
-/// player allowed that kind of notification; otherwise it is cancelled.
+/// player allowed that kind of notification; otherwise it is cancelled. A time that falls into the quiet hours, when
+/// these are set, is put off until they end.
 /// </summary>
 public class HomeLocalNotificationManager : NotificationLocalManager
 {
 	private const string kLifeRefillNotificationId = "LifeRefill";
 	private const string kNextChallengeNotificationId = "ProgressionGateNotification_NextChallenge";
+
+	/// <summary>
+	/// Quiet hours in the player's local time, as hours of the day (0 to 23): from the start hour up to, not including,
+	/// the end hour. The span may cross midnight; equal values mean no quiet hours. A new span applies from the next
+	/// update of each notification.
+	/// </summary>
+	public int QuietHoursStart = 0;
+	public int QuietHoursEnd = 0;
 
 	public static new HomeLocalNotificationManager Instance
 	{
@@ -47,7 +56,7 @@
 	}
 
 	/// <summary>
-	/// After a profile is loaded: every notification follows the new profile.
+	/// After a profile is loaded or the quiet hours are changed: every notification follows the current values.
 	/// </summary>
 	public void RecreateAllNotifications()
 	{
@@ -57,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Schedules the notification for utcTime when it is due and allowed and that time is still ahead, else cancels it.
+	/// Schedules the notification for utcTime, or for the end of the quiet hours around it, when it is due and allowed
+	/// and utcTime is still ahead, else cancels it.
 	/// </summary>
 	private void UpdateNotificationAt(string notificationId, PagePermissions.NotificationPermission permission, bool due, DateTime utcTime)
 	{
@@ -65,11 +75,42 @@
 
 		if (seconds > 0 && AppPersistentData.Permissions.IsNotificationAllowed(permission))
 		{
-			UpdateNotification(notificationId, seconds);
+			UpdateNotification(notificationId, DelayPastQuietHours(seconds));
 		}
 		else
 		{
 			CancelNotification(notificationId);
 		}
 	}
+
+	/// <summary>
+	/// The given delay, made longer to reach the end of the quiet hours when it would run out during them.
+	/// </summary>
+	private int DelayPastQuietHours(int seconds)
+	{
+		DateTime utcNow = DateTime.UtcNow;
+		DateTime localTime = utcNow.AddSeconds(seconds).ToLocalTime();
+
+		if (!IsQuietHour(localTime.Hour))
+		{
+			return seconds;
+		}
+
+		DateTime quietEnd = localTime.Date.AddHours(QuietHoursEnd);
+		if (quietEnd <= localTime)
+		{
+			// Still before midnight: the quiet hours end on the next day.
+			quietEnd = quietEnd.AddDays(1);
+		}
+		return (int)Math.Min(int.MaxValue, Math.Ceiling((quietEnd.ToUniversalTime() - utcNow).TotalSeconds));
+	}
+
+	private bool IsQuietHour(int hour)
+	{
+		if (QuietHoursStart <= QuietHoursEnd)
+		{
+			return hour >= QuietHoursStart && hour < QuietHoursEnd;
+		}
+		return hour >= QuietHoursStart || hour < QuietHoursEnd;
+	}
 }
